Code that builds SQL for an AQL node has no way to bound how many rows the root query returns. The only limit is the top written in the AQL, so a root query with no top, a zero top, or no query object at all reads everything. Let the calling code optionally set a maximum row count for a root node. It must tighten a larger top but never loosen a smaller one, and leave skip alone. Reject a maximum below one, let the caller find out whether the maximum took effect, and keep existing callers' SQL unchanged.

Today the only source of a row limit is the AQL text. Build calls AddTopAndSkip when the node has a query and no parent, and that method sets Topn only if the query's top is present and above zero. Whoever runs the query has no say in it. A preview grid or a guarded endpoint that wants at most a few hundred rows has to trust that every query author remembered to write a top.

The gap is wider than a forgotten top. A top of zero is deliberately treated as no top, so it gives an unlimited query. A root node whose Query is null skips the method entirely, because the condition in Build tests aql for null first. All three cases end with Topn unset, and a useful maximum has to cover each of them, not just lower a number that is already there.

A caller could write a lower value into the parsed query before building. I don't want that: the query describes what the author asked for, and changing it would affect anything else that reads the same object. It would also do nothing for a root without a query. The builder is the place where a top becomes a SqlTopn, so it can combine the two limits and leave its input untouched.

I take the maximum as a third constructor argument on a separate overload. The two-argument constructor stays as it is, and the new one chains to it and then stores the value. The runtime context creates the builder with two arguments and calls Build straight away, so that call still compiles and leaves MaxRows null. With MaxRows null, the new top logic reduces to the old test: a top above zero is passed on, and anything else sets nothing.

The rule is that the smaller limit wins. With a maximum of 100 and a top of 500, the present code can only produce a SqlTopn of 500; the new code produces 100. With the same maximum and a top of 50, the result is 50 both before and after. With no top, or a top of zero, there is no SqlTopn now, and there will be one of 100. When the top equals the maximum, the query's own top is used, because the comparison is strictly greater and the maximum changes nothing in that case.

Skip stays a separate matter. A query with a skip of 20 and no top still gets a SqlSkipN of 20, now next to a SqlTopn of 100. That should read as a hundred rows after the first twenty, provided the SQL generator combines the two in the usual way, which is worth checking for each database in use. I split the old method in two because only the top half needs instance state, while the skip half can remain static. Both have to accept a null query now that Build no longer filters it out, hence the null-conditional access in each.

A silent cut would be unpleasant, since a caller could mistake a shortened list for the full one. So the builder exposes RowCapApplied, which is true when the maximum, not the query's own top, set the limit. It says nothing about whether more rows really exist; a caller who needs that can ask for one row more than it intends to show. Build resets the flag before applying any limit, so a second call on the same builder reports on that call alone. Using it means holding on to the builder instance instead of chaining Build onto the constructor.

The maximum applies to root nodes only, in line with how top and skip already behave. On a child node a plain top would limit the rows of all parents together, so some parents could lose their children while others kept theirs. If a builder for a child is given a maximum, it ignores it and RowCapApplied stays false, and the comment on the field says so. Child queries are probably narrowed to the parents that were loaded, in which case a smaller root result shrinks them as well, but that depends on the context's filter and still has to be checked.

A maximum of zero or less is rejected with ArgumentOutOfRangeException. In the AQL, zero means no limit, and carrying that meaning into an argument whose whole purpose is to limit would turn a miscalculated value into an unbounded read. Callers who want no maximum have the two-argument constructor. The exception type is the reason the file needs the System namespace. Ordering is left alone: a capped query without an ORDER BY returns whichever rows the database produces first, just as a plain top does today.

Tests should pin down the combinations for a root node with a maximum of 100: tops of 500, 100, 50, zero and absent, plus a null query, checking both Topn and the flag each time. A child node with a maximum should have no Topn. A root built through the two-argument constructor should keep its top and skip exactly, and maximums of 0 and -1 should throw. One case with a skip of 20 should confirm that Skipn survives alongside the capped top.

@@ -1,10 +1,13 @@
 /*
  * Builds the SQL query for one AQL node, with the context doing all the translation to SQL. Top
- * and skip apply only to a root node that has a query. Columns come from elements with the same
+ * and skip apply only to a root node that has a query. A row cap given by the caller applies to
+ * any root node, and can lower the query's top but never raise it.
+ * Columns come from elements with the same
  * cardinality as the node, followed by FROM and joins. WHERE parts, the node filter and ORDER BY
  * come next, and referenced nodes get an upward join last. The context's NodeProperties must hold
  * an entry for the node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
@@ -19,10 +22,31 @@
 
 		private readonly AqlNodeInfo NodeInfo;
 
+		// Upper limit for the rows of a root node; null means no cap. Ignored for child nodes, where
+		// a plain top would limit the rows of all parents together.
+		private readonly int? MaxRows;
+
+		// True when the last Build limited the rows by the cap instead of by the query's own top.
+		// It does not tell whether more rows exist.
+		public bool RowCapApplied { get; private set; }
+
 		public AdmNodeSqlBuilder(AdmRuntimeContext context, AqlNodeInfo nodeInfo)
 		{
 			Context = context;
 			NodeInfo = nodeInfo;
+		}
+
+		public AdmNodeSqlBuilder(AdmRuntimeContext context, AqlNodeInfo nodeInfo, int maxRows)
+			: this(context, nodeInfo)
+		{
+			// Zero means "no limit" for a top in AQL, so it is refused here rather than guessed at.
+			if (maxRows <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows,
+					"The maximum number of rows must be above zero.");
+			}
+
+			MaxRows = maxRows;
 		}
 
 		public SqlQuery Build()
@@ -30,8 +54,13 @@
 			AqlQuery aql = NodeInfo.Query;
 			var sql = new SqlQuery();
 
-			if (aql != null && NodeInfo.Parent == null)
-				AddTopAndSkip(aql, sql);
+			RowCapApplied = false;
+
+			if (NodeInfo.Parent == null)
+			{
+				AddTop(aql, sql);
+				AddSkip(aql, sql);
+			}
 
 			sql.Select.SelectItems.AddRange(BuildSelect(NodeInfo));
 
@@ -68,12 +97,26 @@
 			return sql;
 		}
 
-		private static void AddTopAndSkip(AqlQuery aql, SqlQuery sql)
+		private void AddTop(AqlQuery aql, SqlQuery sql)
 		{
-			// Top and skip are set only for values above zero; null or zero adds neither.
-			if (aql.Select.Top != null && aql.Select.Top.Value > 0) sql.Topn = new SqlTopn(aql.Select.Top.Value);
+			// A null or zero top counts as no top, so then only the cap can limit the rows.
+			bool hasTop = aql?.Select.Top != null && aql.Select.Top.Value > 0;
 
-			if (aql.Skip is { Value: > 0 }) sql.Skipn = new SqlSkipN(aql.Skip.Value);
+			if (MaxRows != null && (!hasTop || aql.Select.Top.Value > MaxRows.Value))
+			{
+				sql.Topn = new SqlTopn(MaxRows.Value);
+				RowCapApplied = true;
+			}
+			else if (hasTop)
+			{
+				sql.Topn = new SqlTopn(aql.Select.Top.Value);
+			}
+		}
+
+		private static void AddSkip(AqlQuery aql, SqlQuery sql)
+		{
+			// Skip is set only for values above zero; null or zero adds nothing.
+			if (aql?.Skip is { Value: > 0 }) sql.Skipn = new SqlSkipN(aql.Skip.Value);
 		}
 
 		private IEnumerable<SqlSelectItem> BuildSelect(AqlNodeInfo node)
